When the combined WMI query is rejected and properties are collected one at a time, a timeout, lost connection or denied access is only logged, so a partial or empty table passes as a good snapshot. Such failures should fail the collection; properties WMI rejects should still be skipped.

The per-property retry exists for one situation: WMI refuses the combined query, probably because one of the selected properties is unknown on that machine, and asking for each property alone salvages the rest. Its catch block, however, takes every Exception, logs "Failed to get property" and moves on to the next name. A timeout or a dropped connection says nothing about the property being asked for, yet it is treated as if that property did not exist. After the loop the method returns normally, and the comment after the call says the table is then passed on, so the five collectors built on this class can receive gaps that look like real data.

Take properties A, B and C. If B is refused with ManagementStatus.InvalidQuery, the present code logs it and keeps the rows for A and C, and that stays exactly so. If B instead fails with ManagementStatus.Timedout, today it is logged in the same way and the table holds A and perhaps C. If the connection is gone before A, all three are logged and the table is empty. With the narrower catch, the Timedout exception leaves the method at B, C is never queried, and the rows already gathered for A are not passed on as a snapshot.

I want the decision to rest on the error code, because InvalidQuery is the one status that matches the reason for the retry. Rethrowing only when every property fails would be gentler, but it would still let a connection lost halfway through produce a partial table. Exceptions that are not a ManagementException, such as a COM or access error, no longer match the catch and propagate by themselves. I use a bare throw so the stack trace survives. The caller probably already has its own handling for failed collections, and I still have to check that nothing in between swallows the exception.

The cost is that a property which alone fails with some other status now fails the whole collection instead of being skipped. I accept that, since such a status cannot be told apart from a general fault. If every property is refused as invalid, the table is still empty, as today. Two comments promise that any failing property is merely logged, so both need to state the new rule. A test should pin down that InvalidQuery on one property keeps the others' rows, and that Timedout on one property reaches the caller.

@@ -153,7 +153,8 @@
                     dt.Rows.Clear();
                     ExceptionLogger.Log(ClassName + string.Format(" - Failed query wmi: {0}", query.QueryString), mex);
                     // Properties that succeed on their own still produce rows, while the ones that
-                    // fail are only logged.
+                    // are rejected as invalid are only logged. Any other failure ends the retry
+                    // with an exception, so no partial table is passed on.
                     RetryQueryForEachProperty(dt, state);
                 }
                 // Rows are committed before the table is passed on, so derived classes see them as
@@ -178,8 +179,9 @@
 
         /// <summary>
         /// Queries each property in its own statement, such as "select A from X", and adds a
-        /// Name/Value row per returned object. A property whose query throws is logged and skipped,
-        /// so the table can end up with only some of the properties.
+        /// Name/Value row per returned object. A property whose query is rejected as invalid is
+        /// logged and skipped, so the table can end up with only some of the properties. Any other
+        /// failure, such as a timeout or a lost connection, is passed on to the caller.
         /// </summary>
         private void RetryQueryForEachProperty(DataTable dt, CollectorState state)
         {
@@ -205,9 +207,15 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + s), ex);
+                catch (ManagementException mex)
+                {
+                    // only a rejected query tells us something about this property, anything else
+                    // is a failure of the collection as a whole, so throw it further down.
+                    if (mex.ErrorCode != ManagementStatus.InvalidQuery)
+                    {
+                        throw;
+                    }
+                    ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + s), mex);
                 }
             }
             LogDebug("RetryQueryForEachProperty() complete");
